The hero list only ever grows its rows. If MainData.m_iHeroIDList is shorter at one refill than at the previous one, the rows past the new count keep their old contents. They show heroes that are no longer owned, and they sit outside the content height the list sets. Each refill should show exactly one row per owned hero. Rows left over from a longer list should disappear, and they should come back and be refilled if the list grows again.

A refill walks MainData.m_iHeroIDList and, for each index i, looks under the "hero_list" object for "hero_list_item_i". If the row is there it is reused, otherwise hero_list_item_0 is cloned. The content height is set to Count * 138. Nothing ever looks at rows whose index is at or past Count. Reuse only covers indices below the new count, so any row beyond it survives untouched with the name, level, stats and icon of whichever hero sat there last time.

Take two refills in a row. The first sees three heroes, so items 0, 1 and 2 are filled and the content is 414 high. The second sees one hero. Today item 0 is overwritten and the content shrinks to 138, but items 1 and 2 still exist and still show the two old heroes. They hang below the content rect and are probably still laid out by whatever arranges the rows. With the fix, the second refill fills item 0 and then switches items 1 and 2 off, so only one row is drawn and it matches the 138 height. If a third refill then sees two heroes, item 1 is found again, switched back on and overwritten, and item 2 stays hidden.

I hide stale rows rather than destroy them. Destroy is deferred to the end of the frame, and it would throw away rows the next refill may need again. Deactivating is immediate and cheap. Transform.Find, which the reuse lookup already goes through, also finds inactive children, so a hidden row is picked up again by the existing lookup. That means the reuse path must switch the row back on each time it takes it, which is one SetActive(true) next to the lookup. A fresh clone of hero_list_item_0 is active already, so the call does no harm there.

hero_list_item_0 is both the template and row 0. The template is located with GameObject.Find, which ignores inactive objects, so it must never be switched off. The hiding only runs inside the Count > 0 branch and starts at index Count, which is at least 1 there, so row 0 is never touched. In the empty case the whole "Scroll View_hero" is already moved to -1000 and "txt_no_hero" is shown. Leftover rows are invisible there anyway and get trimmed at the next non-empty refill, so I leave that branch alone.

The hiding goes into a small private method on the class, HideRowsFrom, which takes the list transform and the first index to hide. It counts upward from that index and stops at the first name it cannot find. Rows are only ever created with consecutive indices, so there are no gaps to step over. It is called right after the fill loop, still inside the gbPrefab != null check, where gbHeroList is known to be valid. I also update the class summary and the reuse comment so they say that leftover rows are hidden and reused.

Nothing visible to other code changes. m_bUpdateList keeps its name and meaning, and HeroSelUI and MainData keep setting it the same way. The setup code that adds this component and builds the "hero_list_item_0" → "hero_list" → "Scroll View_hero" chain under the heroes object keeps working with the same names. Row names and the 138 row height stay as they are.

A test should build that chain, run a refill with three ids and then with one, and check two things: items 1 and 2 are inactive, and item 0 is active with the first hero's name. A third refill with two ids should leave item 1 active with the second hero's data and item 2 still inactive. It should also check that a refill with zero heroes followed by one hero still finds hero_list_item_0 as the template.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The hero list (on HeroList, like tool_list on ToolList). When m_bUpdateList is set (MainData.Start,
 /// HeroSelUI after a capture) it fills hero_list_item_N from MainData.m_iHeroIDList / m_sHeroDate,
-/// or shows "txt_no_hero" while no hero is owned. Its own children txt_no_hero and "Scroll View_hero"
+/// or shows "txt_no_hero" while no hero is owned. Rows left over from a longer list are hidden and
+/// reused by a later refill; hero_list_item_0 is the template and is never hidden.
+/// Its own children txt_no_hero and "Scroll View_hero"
 /// are found below this object, since goods_list also finds a "Scroll View_hero" by name.
 /// </summary>
 public class hero_list : MonoBehaviour {
@@ -32,9 +34,11 @@
                     {
                         int id = MainData.m_iHeroIDList[i];
 
-                        // a refill after a capture reuses the rows already made
+                        // a refill reuses the rows already made, including ones hidden by an earlier
+                        // shorter list (Transform.Find also finds inactive children)
                         Transform tItem = gbHeroList.transform.Find("hero_list_item_" + i.ToString());
                         GameObject gb = tItem ? tItem.gameObject : Object.Instantiate(gbPrefab);
+                        gb.SetActive(true);
                         gb.name = "hero_list_item_" + i.ToString();
                         gb.transform.SetParent(gbHeroList.transform);
                         gb.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
@@ -48,6 +52,9 @@
                         Sprite sp = Resources.Load("image/hero/hero_icon_" + id.ToString(), typeof(Sprite)) as Sprite;
                         gb.transform.Find("hero_icon").GetComponent<Image>().sprite = sp;
                     }
+
+                    // rows past the current count still show heroes from a longer list
+                    HideRowsFrom(gbHeroList.transform, MainData.m_iHeroIDList.Count);
                 }
             }
             else
@@ -57,4 +64,18 @@
             }
         }
     }
+
+    // Hides hero_list_item_N for every N from iFirst upward. Rows are only deactivated, not destroyed,
+    // so a later refill can switch them back on. iFirst must be at least 1: hero_list_item_0 is the
+    // template found with GameObject.Find, which skips inactive objects.
+    void HideRowsFrom(Transform tList, int iFirst)
+    {
+        for (int i = iFirst; ; i++)
+        {
+            Transform tItem = tList.Find("hero_list_item_" + i.ToString());
+            if (tItem == null)
+                break;
+            tItem.gameObject.SetActive(false);
+        }
+    }
 }
